The code that decides which scenes get a screenshot is hard to read. Choosing the scenes, stopping at the last requested one and queuing the captures are tangled in a single loop, which also carries a copied loop variable that the language no longer requires. The unlock check with its reversed comparison and the positional formatting of the screenshot file name are dated in the same way. Bring these spots in line with the current C# style the class already uses elsewhere. The captured scenes, their order, the unlocking and the file names must all stay exactly as they are.

The loop in Execute does three jobs at once. It filters the configs down to hidden-object scenes, it decides where the run ends, and it grows the coroutine chain by reassigning co. Someone who only wants to know which scenes are captured has to read around the chain building, and the stop check sits after the queuing for a reason that needs a comment to explain it.

The lambdaConfig local is the clearest sign of age. It copies the foreach variable so that each lambda holds its own config, which mattered when all iterations shared one variable. Since C# 5 the foreach variable is fresh on every pass, and ScreenshotScene is already written as an expression-bodied method, which needs C# 6. The compiler therefore gives each lambda its own variable already, and the copy only makes a reader wonder what it protects against.

I want the selection to stand on its own as a small iterator method that yields scene ids, leaving Execute with a plain foreach that queues one ScreenshotScene per id. LINQ looks tempting, but TakeWhile leaves out the element that fails its test, while this run has to include the config whose SceneId equals maxSceneId. Working around that takes either a captured flag or a second lookup, and both are more obscure than yield return followed by yield break. The iterator keeps the two checks in their present order, so the inclusive end is still easy to see.

Take configs A, B and C, where A and C are hidden-object scenes and B is not. With maxSceneId C, the present loop queues A, passes over B, queues C and breaks; the new method yields A and C, and Execute queues those two in that order. With maxSceneId B, the present loop queues only A, because B fails the filter but still matches the stop check; the new method yields A and then ends at B. With an id that matches nothing, both forms walk all the configs and capture A and C.

An iterator runs lazily, so I have to be sure the timing does not move. Execute consumes it with an ordinary foreach while it builds co, so the configs are still walked in full before the chain is returned. One thing does shift slightly: SceneId is now read while queuing, where the old lambda reads it when that step runs. The loop already reads the same property for the stop check, and a config id probably never changes during a run, so I accept that. If nothing qualifies, co is still the empty coroutine, and FinishWrite and the isSuccess result follow it as before.

The other two spots are the same kind of cleanup. The unlock guard compares false with the result of HasUnlocked, an order that guards against accidental assignment but reads backwards; a plain negation says the same thing. For a scene not yet unlocked, both forms call Unlock, and for one already unlocked, both skip it. The comment above the guard remains accurate.

The file name goes through string.Format with a single positional argument. An interpolated string puts scene.Id where it appears in the name and formats it by the same rules, including the current culture. A scene with Id 12 gives scene_12.png under either form, as the neighbouring comment says, and Path.Combine still joins it to exportDirectory. Anything that picks up the images by name is unaffected.

A test should pin the selection: the matching config is included when it is a hidden-object scene, a matching config of another kind still ends the walk, and an unknown id leads to every hidden-object scene. It should also use at least two qualifying scenes and check that each id is captured once and in config order, since that is what would break if the lambdas ever shared a variable. The new method can stay private, because all of this shows through the order in which Execute processes the scenes.

@@ -49,25 +49,34 @@
             camera = CameraUtils.GetCamera("Camera");
             IEnumerator co = Coroutines.Coroutines.Empty();
             
-            foreach (var sceneConfig in SceneConfigService.Configs)
+            foreach (var sceneId in GetSceneIdsToCapture())
             {
-                if (sceneConfig.IsHiddenObjectScene)
-                {
-                    var lambdaConfig = sceneConfig;
-                    co = co.ContinueWith(() => ScreenshotScene(lambdaConfig.SceneId));
-                }
-
-                // Checked after the scene is queued, so with configs A, B and C and maxSceneId B,
-                // A and B are considered and C is not; if no id matches, every config is walked.
-                if (sceneConfig.SceneId == maxSceneId)
-                {
-                    break;
-                }
+                co = co.ContinueWith(() => ScreenshotScene(sceneId));
             }
 
             return co
                 .ContinueWith(() => Assert.FinishWrite())
                 .ContinueWith(() => isSuccess);
+        }
+
+        // Ids of the hidden-object scenes in config order, ending with the config that matches
+        // maxSceneId.
+        private IEnumerable<string> GetSceneIdsToCapture()
+        {
+            foreach (var sceneConfig in SceneConfigService.Configs)
+            {
+                if (sceneConfig.IsHiddenObjectScene)
+                {
+                    yield return sceneConfig.SceneId;
+                }
+
+                // Checked after the id is yielded, so with configs A, B and C and maxSceneId B,
+                // A and B are considered and C is not; if no id matches, every config is walked.
+                if (sceneConfig.SceneId == maxSceneId)
+                {
+                    yield break;
+                }
+            }
         }
 
         private IEnumerator ScreenshotScene(string sceneId) =>
@@ -83,7 +92,7 @@
             
             // Unlock is called only for scenes not yet unlocked, so a repeated run does not unlock
             // a scene twice.
-            if (false == SceneStateService.HasUnlocked(sceneConfig.SceneId))
+            if (!SceneStateService.HasUnlocked(sceneConfig.SceneId))
             {
                 SceneStateService.Unlock(sceneConfig);
             }
@@ -111,7 +120,7 @@
         private IEnumerator TakeScreenshot(SceneState scene)
         {
             // A scene with Id 12 is written to scene_12.png inside exportDirectory.
-            string path = Path.Combine(exportDirectory, string.Format("scene_{0}.png", scene.Id));
+            string path = Path.Combine(exportDirectory, $"scene_{scene.Id}.png");
             
             return Coroutines.Coroutines.Empty()
                 .ContinueWith(() => new WaitForSeconds(1.0f))
